The options dialog shows eight bare captions such as "Radio de visión", "Factor de cohesión" and "Factor de seguir al líder" next to empty boxes. Nothing explains what each parameter does, or which way a larger number pushes the tanks' behaviour. Someone opening the dialog has to guess, or find out by trial and error.

Each row should offer a short Spanish explanation when the pointer rests on either its caption or its box. Filling, reading, accepting and cancelling the dialog must work exactly as they do now.

The dialog is a fixed-size form with eight rows, each a Label at x 12 and a TextBox at x 190, followed by Aceptar and Cancelar buttons. The text boxes are public so the main form can fill them before the dialog is shown and parse them after it closes. The labels are its only guidance: short Spanish captions in a 170-pixel-wide column. Terms like "Factor de alineamiento" or "Factor de velocidad media" come from flocking-style steering. They mean little to someone who has not read the simulation code, and the captions do not say whether a factor is a weight, a distance or something else.

The natural fix in WinForms is a ToolTip component. Widening the labels or adding a description area would change the carefully spaced 30-pixel rows and the 304 by 297 client size. A tooltip adds nothing to the layout, shows only on demand and needs no change to the controls' positions, sizes or tab order. It also suits how the dialog is used: people glance at a row they do not understand, not at every row.

The file already has the plumbing a tooltip expects. There is a `private IContainer components = null;` field and a Dispose override. The override's comment says components is never assigned, so only the base disposal runs. A ToolTip built with `new ToolTip(this.components)` registers itself with that container, so the existing Dispose override will release it with the form. That is the designer's usual pattern, and it makes use of a field that has been dead until now.

This changes what the Dispose comment claims, so I rewrite it. It should say that components holds the tooltip and is released when the form is disposed. Leaving the old sentence would make it false the moment the container is created. The header comment at the top of the file describes what the dialog offers, so it gains one sentence about the hints. The summary on InitializeComponent, which documents the row spacing and tab order, gains a short note that each row's label and box share one hint.

InitializeComponent creates every control at the top before configuring any of them. I follow that order: the container and the tooltip are created first, before the text boxes. The tooltip's settings then get their own designer-style comment section after btnCancel, just before the form-level section. The settings are an AutoPopDelay of 10000 ms, an InitialDelay of 500 ms, a ReshowDelay of 100 ms and ShowAlways set to true. A ten-second pop delay matters because some hints run to two lines and the default five seconds is tight for reading them. ShowAlways lets the hint appear even if the dialog is not the active window at that moment, which costs nothing here.

Each row gets the same hint on both its label and its box. People point at the caption they do not understand as often as at the box. A hint only on the box would miss the first case, and one only on the label would vanish once the pointer moves to type.

Calling `toolTip.SetToolTip` twice per row with the same string would mean sixteen calls and eight duplicated literals that could drift apart. Instead I add a small private helper, SetRowHint, that takes a Label, a TextBox and the hint text and sets it on both. InitializeComponent then calls it once per row. The helper is private, so nothing outside the class changes. It lives right after InitializeComponent, next to the only code that calls it.

I write the hint texts in Spanish, matching every caption and the button texts. They describe intent rather than exact formulas, because the dialog has no knowledge of how the main form applies the values. The friction coefficient is described as the rubbing that slows the tanks, with larger values stopping them sooner. The separation distance is the distance below which a tank tries to move away from a neighbour. The vision radius is how far a tank sees others and counts them as neighbours. The five factor rows each name the tendency they weigh: moving away from close neighbours, approaching the group's centre, lining up with neighbours, matching their mean speed, and following the leader. Each factor hint adds a second line saying that a larger value makes that tendency weigh more against the others. I avoid stating ranges, units or decimal separators: the main form formats and parses with its own culture, and the dialog cannot know which one that is.

Two short examples show the difference. Today, resting the pointer on tbVisionRadio or on the "Radio de visión" caption shows nothing; the dialog looks exactly as it does at rest. Afterwards, the same gesture on either control brings up "Distancia hasta la que un tanque ve a los demás y los tiene en cuenta como vecinos." after half a second, and it stays up to ten seconds. For "Factor de seguir al líder", the hint says it weighs the tendency to follow the leader tank, and that a larger value makes that tendency count more against the other factors.

Callers see no difference. The eight public TextBox fields keep their names and types. The boxes start empty as before, so whatever the main form writes into `dlg.tbFrictionCoef.Text` and the other boxes is what appears. The float.Parse calls afterwards read the same strings. AcceptButton, CancelButton and both DialogResult values are untouched, so Enter and Escape behave as before. The tooltip shows nothing unless the pointer hovers, so typing and tabbing are unaffected.

The tests look through Application.OpenForms for the dialog and then read and write its boxes. A ToolTip is a component, not a Form; its popup is probably a native window that never enters OpenForms. So the search for the open OptionsDlg should still find exactly the same forms. That is worth confirming once by running the existing tests. Nothing in them hovers the pointer, so the hints should never appear during a test run.

Memory and handles are also covered. Without the container, a tooltip created and forgotten would keep references to the controls until finalisation. With it, closing and disposing the dialog releases the tooltip as well. The main form probably creates a fresh OptionsDlg each time the options are opened, so that matters if the dialog is opened many times in one session.

A test could pin the feature down without any mouse movement. It would create an OptionsDlg and look for the ToolTip among the form's components through reflection on the components field, or more simply check that GetToolTip returns a non-empty string for every label and box. It should also check that each label's hint equals the hint of the box in the same row, since the point of the helper is that they never diverge. Disposing the dialog afterwards and confirming it does not throw covers the rewritten disposal path.

@@ -2,6 +2,7 @@
  * Dialog that shows eight labeled text boxes for the simulation's parameters. The boxes are public
  * so code outside the form can fill and read them. Aceptar or Enter closes it with DialogResult
  * OK, and Cancelar or Escape closes it with Cancel.
+ * Resting the pointer on a row's label or box shows a short hint about what that parameter does.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private Label lbFollowLeaderFactor;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip toolTip;
         private IContainer components = null;
 
         public OptionsDlg()
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// components is never assigned in this class, so only the base disposal runs.
+        /// components holds the tooltip that shows the parameter hints, so disposing the form
+        /// releases it along with the controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -49,10 +52,12 @@
 
         /// <summary>
         /// Rows sit 30 pixels apart, with each label 3 pixels below its box. Tab order runs down
-        /// the boxes, then to the buttons.
+        /// the boxes, then to the buttons. Each row's label and box share one hint.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tbFrictionCoef = new System.Windows.Forms.TextBox();
             this.tbSeparationDist = new System.Windows.Forms.TextBox();
             this.tbVisionRadio = new System.Windows.Forms.TextBox();
@@ -202,6 +207,35 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancelar";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.SetRowHint(this.lbFrictionCoef, this.tbFrictionCoef,
+                "Rozamiento que frena el movimiento de los tanques.\n" +
+                "Cuanto mayor es, antes pierden velocidad.");
+            this.SetRowHint(this.lbSeparationDist, this.tbSeparationDist,
+                "Distancia por debajo de la cual un tanque intenta apartarse de sus vecinos.");
+            this.SetRowHint(this.lbVisionRadio, this.tbVisionRadio,
+                "Distancia hasta la que un tanque ve a los demás y los tiene en cuenta como vecinos.");
+            this.SetRowHint(this.lbSeparationFactor, this.tbSeparationFactor,
+                "Peso de la tendencia a alejarse de los vecinos demasiado cercanos.\n" +
+                "Cuanto mayor es, más influye frente a los demás factores.");
+            this.SetRowHint(this.lbCohesionFactor, this.tbCohesionFactor,
+                "Peso de la tendencia a acercarse al centro del grupo de vecinos.\n" +
+                "Cuanto mayor es, más influye frente a los demás factores.");
+            this.SetRowHint(this.lbFactorAlignment, this.tbfactorAlignment,
+                "Peso de la tendencia a orientarse en la misma dirección que los vecinos.\n" +
+                "Cuanto mayor es, más influye frente a los demás factores.");
+            this.SetRowHint(this.lbVelocityMeanFactor, this.tbVelocityMeanFactor,
+                "Peso de la tendencia a igualar la velocidad media de los vecinos.\n" +
+                "Cuanto mayor es, más influye frente a los demás factores.");
+            this.SetRowHint(this.lbFollowLeaderFactor, this.tbFollowLeaderFactor,
+                "Peso de la tendencia a seguir al tanque líder.\n" +
+                "Cuanto mayor es, más influye frente a los demás factores.");
             // 
             // OptionsDlg
             // 
@@ -237,5 +271,15 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Gives a row's label and text box the same hint, so it shows whether the pointer rests
+        /// on the caption or on the box.
+        /// </summary>
+        private void SetRowHint(Label label, TextBox box, string hint)
+        {
+            this.toolTip.SetToolTip(label, hint);
+            this.toolTip.SetToolTip(box, hint);
+        }
     }
 }
